A capacity item record holds an HP and an MP amount, but offers only the two raw numbers. Code that uses such an item has to do its own subtraction, and nothing stops an amount from going below zero. Once an item carries its own stored amounts, the record also no longer says how large it was when full, so a gauge cannot be drawn from it alone. We want the record to hand out HP or MP up to what is left, say when it is used up, and report the share remaining. Loading, the packed form and the text form must stay as they are. Saving the new amounts to the item stays with the caller.

DB_CAPACITY_ITEM_DATA is built from an item in one of two ways. The comment in the item overload of Load gives the rule: the values come from pCustom when that text parses, and from uParam[0] and uParam[1] when it is empty or the parse returns false. The result is a pair of public ints, hp_capacity and mp_capacity, and these hold everything the record knows about its amounts.

That shape suggests what the two sources mean. The table entries are the same for every item of a kind, while pCustom belongs to one item, so the stored text is probably what remains after some use. The table values are then the full capacities. I infer this from the fallback order, and it is the reading on which the rest of the design depends.

Under that reading two things are missing. First, nothing takes an amount out safely. A caller that wants 700 HP from an item holding 500 can write a plain subtraction on hp_capacity and end at -200. PackMembers then writes that -200 as an ordinary 32-bit int, so the mistake travels. Each caller has to remember to limit the request to what is left, and also to work out how much was really granted.

Second, the full size is lost. When pCustom parses to 500 and 0, the record holds 500 and 0 and keeps no link to the item it came from. A gauge needs 500 out of something, so the caller has to keep the item beside the record and know that index 0 is HP and index 1 is MP. Load already relies on that knowledge, so it belongs in this class.

For taking amounts I want DrawHP and DrawMP, each returning what was actually taken. The return value matters more than a yes or no: an item with 500 left and a request for 700 should give 500, and the character should be healed by 500. A bool that refused the whole request would strand the last remainder of every item. Both methods go through one private Draw that takes the field by ref, so the limit is written once and the two pools cannot drift apart.

Draw returns 0 and leaves the field alone when wanted is zero or negative, or when the pool is already zero or below. The first case matters because subtracting a negative request would quietly refill the item. The second covers a negative amount that arrived through stored text or from a caller writing the public field. I don't repair that negative number, since a draw that grants nothing has no business changing the record.

For the full capacities I considered copying uParam[0] and uParam[1] into two ints during Load. That looks simple, but it adds a table read for items whose pCustom parses, where the present rule needs none. If some table row had fewer than two entries, an item that loads today would start to fail. Keeping the item itself in m_Item and reading the table only when FullHP or FullMP is asked for leaves Load with the same results and the same failures.

The cost is that the record now holds a reference to its item. It is only a reference, and these records are probably short-lived, so I accept it. It also means the full values follow the item if its table entry is swapped afterwards, which seems right for a gauge. For an item whose pCustom parses, a row with a missing entry would still throw, but only for a caller that asks for the full capacity.

A record built from bytes or from a string has no item, so FullHP and FullMP return 0 there. I could have sent the full values along too, but that would widen both forms and break whatever already reads them. PackMembers therefore keeps writing just the two ints, and the comment beside it says that m_Item stays out. The new field carries no Variable attribute either, unlike the two capacities.

HPRate and MPRate give the share left as a float between 0 and 1. They return 0 when the full capacity is unknown or zero, which avoids a division by zero, and also when the amount is zero or negative. An amount equal to or above the full capacity gives 1. The latter can happen if the table is lowered after an item has stored a larger amount; the rate is capped, but the amount itself stays usable.

Take an item with empty pCustom and table values 5000 and 3000. Load gives 5000 and 3000 both now and afterwards. DrawHP(1200) then returns 1200 and leaves 3800, and HPRate is 3800 over 5000, or 0.76. DrawHP(4000) next returns 3800 and leaves 0. IsEmpty is still false, because 3000 MP remains, so a caller doesn't throw away a half-used item.

Now take the same table row with stored amounts 500 and 0. HPRate is 0.1 and MPRate is 0, which today cannot be computed from the record alone. DrawHP(700) returns 500 and leaves 0, where the plain subtraction gives -200. At that point IsEmpty is true. DrawMP(50) returns 0 and changes nothing, and so does DrawHP(-10).

One limit has to be stated plainly in the class comment. Drawing changes the record, not the item. pCustom keeps its old text until the caller stores new text, so loading the same item again before that gives the old amounts back. I leave the saving out on purpose: whether an item is updated, removed when empty or sent to a client is probably decided by the code that owns the inventory, and a draw that wrote to the item as a side effect would take that decision away.

Tests should pin the draw at its edges: a request below, equal to and above what is left, then zero and negative requests, checking both the returned amount and the field. They should cover IsEmpty with only one pool used up, and the rates for a fresh item, a partly used one and one holding more than its table row. A round trip through the bytes should return the same two ints with FullHP and FullMP at 0. Finally, a load from an item with stored text should still give the stored amounts, with the table values showing only as the full capacities.

@@ -4,7 +4,8 @@
  * value. It exposes BuffData through Verification.EnsureAvailable, backed by a cached field that
  * neither form carries. DB_CAPACITY_ITEM_DATA can also be built from a DB_ITEM_DATA. It prefers
  * values parsed from the item's pCustom text and otherwise takes the first two uParam entries of
- * the item's data.
+ * the item's data. A capacity record can be drawn down, and one built from an item can also be
+ * compared with the full capacities in that item's data.
  */
 namespace TELRELIN.Network.Protocols.Structure
 {
@@ -139,6 +140,10 @@
     }
 
     //背包容量道具
+    /// <summary>
+    /// The HP and MP left in a capacity item. DrawHP and DrawMP change this record only: the item's
+    /// pCustom keeps its old text until the caller stores the new amounts there.
+    /// </summary>
     [Protocol]
     public class DB_CAPACITY_ITEM_DATA : ProtocolBase
     {
@@ -214,7 +219,8 @@
 
         /// <summary>
         /// Returns null for any item whose ItemData.type is not ItemType.Capacity, so callers must
-        /// check the result.
+        /// check the result. The record keeps a reference to the item, from which FullHP and FullMP
+        /// read the full capacities.
         /// </summary>
         public static DB_CAPACITY_ITEM_DATA Load(DB_ITEM_DATA item)
         {
@@ -223,6 +229,7 @@
                 return null;
             }
             DB_CAPACITY_ITEM_DATA load = new DB_CAPACITY_ITEM_DATA();
+            load.m_Item = item;
             // Falls back to uParam when pCustom is empty or its parse returns false. An empty
             // pCustom skips Parse entirely and uses uParam[0] and uParam[1]. A parse that fails
             // midway may already have set hp_capacity, but both fields are overwritten here.
@@ -252,7 +259,7 @@
         {
             base.PackMembers(ref p);
             // Both capacities are written as 32-bit ints, and UnpackMembers reads them back in the
-            // same order.
+            // same order. m_Item is not written, so a record read back has no full capacities.
             p.Pack_int32(this.hp_capacity);
             p.Pack_int32(this.mp_capacity);
         }
@@ -264,7 +271,91 @@
             this.mp_capacity = u.Get_int32();
         }
 
+        /// <summary>
+        /// Takes up to wanted HP out of the record and returns the amount really taken. That is 0
+        /// when wanted is not positive or when no HP is left.
+        /// </summary>
+        public int DrawHP(int wanted)
+        {
+            return Draw(ref this.hp_capacity, wanted);
+        }
+
+        /// <summary>
+        /// Takes up to wanted MP out of the record, under the same rules as DrawHP.
+        /// </summary>
+        public int DrawMP(int wanted)
+        {
+            return Draw(ref this.mp_capacity, wanted);
+        }
+
+        private static int Draw(ref int capacity, int wanted)
+        {
+            // A negative request must not refill the item.
+            if (wanted <= 0 || capacity <= 0)
+            {
+                return 0;
+            }
+            int drawn = wanted < capacity ? wanted : capacity;
+            capacity -= drawn;
+            return drawn;
+        }
+
+        private static float Rate(int left, int full)
+        {
+            if (left <= 0 || full <= 0)
+            {
+                return 0f;
+            }
+            // A stored amount can be larger than the table value, so the share is capped at 1.
+            return left < full ? (float)left / full : 1f;
+        }
+
+        /// <summary>
+        /// True only when both HP and MP are used up.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.hp_capacity <= 0 && this.mp_capacity <= 0; }
+        }
+
+        /// <summary>
+        /// HP capacity of the unused item, or 0 when the record was not loaded from an item.
+        /// </summary>
+        public int FullHP
+        {
+            get { return this.m_Item != null ? this.m_Item.ItemData.uParam[0] : 0; }
+        }
+
+        /// <summary>
+        /// MP capacity of the unused item, or 0 when the record was not loaded from an item.
+        /// </summary>
+        public int FullMP
+        {
+            get { return this.m_Item != null ? this.m_Item.ItemData.uParam[1] : 0; }
+        }
+
+        /// <summary>
+        /// Share of the HP left, from 0 to 1. It is 0 when the full capacity is not known.
+        /// </summary>
+        public float HPRate
+        {
+            get { return Rate(this.hp_capacity, this.FullHP); }
+        }
+
+        /// <summary>
+        /// Share of the MP left, from 0 to 1. It is 0 when the full capacity is not known.
+        /// </summary>
+        public float MPRate
+        {
+            get { return Rate(this.mp_capacity, this.FullMP); }
+        }
+
         // Fields
+        /// <summary>
+        /// Item this record was loaded from, or null. It is not part of the binary or text form.
+        /// </summary>
+        protected DB_ITEM_DATA m_Item;
+
         [Variable(0, "HP容量")]
         public int hp_capacity;
 
